Opening the campaign list for an area that has no missions misbehaves. The dialog still tries to scroll to the first item of an empty list, and the title and description keep showing the mission of the area that was open before. Reopening the same area does not restart the typing or the selection sound, because the old selection is remembered across openings. A scene whose icon number is negative also breaks building the list, instead of just showing no preview. Every opening should start from a clean state, and empty areas should show blank texts without errors.

The dialog keeps two pieces of state across openings: `m_sceneInfo`, the scene whose title and description are shown, and `m_selectedIndex`, the page to scroll to first. `PrepareMissionList` clears the scroll list and sets `m_selectedIndex` to 0. It then creates one item per scene whose `m_location` equals the area id, and moves the index to each valid scene it meets. `SetDefaultPage` scrolls to that index unconditionally. `SetActivePage` asks the scroll list for the item on the page and dereferences `obj.gameObject` without looking at what came back.

The first weakness is the empty area. If no scene matches, `index` stays 0 and so does `m_selectedIndex`. `SetDefaultPage` then calls `ScrollToItem( 0, 0f )` on a list with no items. If a page change follows, `GetItem( 0 )` has nothing to return, most probably null, and `obj.gameObject` throws. Even without the exception, nothing ever writes `m_titleText` or `m_descText`, so the texts of the previously opened area stay on screen. The dialog then describes a mission that is not in the list.

The second weakness is that `m_sceneInfo` survives a rebuild of the list. `SetActivePage` only updates the texts, calls `StartTyping` and plays `m_selectedSoundClip` when the scene differs from the remembered one. The comment above that check says this is deliberate, so that picking the same scene again does not retype anything. That is right within one opening. But the SceneInfo objects come from the shared `SceneInfoManager.Instance.m_table`, so the references are stable. If the player closes the dialog and reopens the same area, the first page is the same reference as before. The typing and the sound are then skipped on what is, from the player's point of view, a fresh opening.

The third weakness is the preview lookup. The condition is `pair.Value.m_icon < m_previews.Length`, which only checks the upper bound. An icon number of -1 with three previews passes `-1 < 3` and then indexes `m_previews[-1]`, which throws `IndexOutOfRangeException` in the middle of building the list. The list is then left half filled.

For the empty case, a sentinel in `m_selectedIndex` seems the natural signal. The field already starts at -1 in its declaration, so -1 already means "nothing selected" in this class. After the loop, if `index` is still 0, I set `m_selectedIndex` to -1. I keep the initial assignment of 0 and only override it afterwards. That way the documented rule, that with no valid scene the index stays 0, still holds whenever the area has at least one scene. I extend that comment rather than rewrite it, so it also mentions the -1 case.

`SetDefaultPage` then checks for a negative index. Instead of scrolling, it forgets the scene and blanks both texts, through a small private helper that sets `m_sceneInfo` to null and assigns `string.Empty` to the two `Text` properties. I considered leaving the old texts and merely skipping the scroll. But an empty area showing another area's briefing is exactly the misleading state I want to remove, so clearing them is the point.

`SetActivePage` gets an early return when `GetItem` hands back nothing. `base.SetActivePage( page )` still runs first, as it does now, so whatever the base class tracks about the page is untouched. Only the part that needs a real item is skipped. I do not treat this as a generic null guard. It is the direct consequence of a list that may now legitimately be empty, or of a page outside the list that the base class may still report.

For the stale selection, `PrepareMissionList` resets `m_sceneInfo` to null right after clearing the list. That is the one place where every opening passes. It keeps the same-scene check in `SetActivePage` intact for page changes within an opening, which is what that check is for. An alternative would be to drop the check altogether, but then scrolling back and forth over the same page would retrigger typing and sound, which the comment explicitly rules out.

The preview lookup moves into a small private method that returns null when the icon number is below 0 or not below `m_previews.Length`, and the array element otherwise. The call to `SetCampaign` then passes its result. This keeps the upper-bound behaviour exactly as it is: an icon equal to or beyond the length still yields null. It adds the missing lower bound. `SetCampaign` already accepts null for the preview today, since the old expression passes null for large icon numbers, so the item side needs no change.

Two examples. Take an area with no matching scene, opened after an area whose mission was shown. Today `index` ends at 0, `m_selectedIndex` is 0, the dialog scrolls to item 0 of an empty list, a later `SetActivePage( 0 )` probably dereferences a null item, and the old title stays. With the change, `m_selectedIndex` ends at -1, `SetDefaultPage` clears `m_sceneInfo`, and both texts become empty without scrolling. Now take a scene with `m_icon` of -1 and three previews. Today the index expression throws. With the change the item is created with a null preview, and the next scene is processed normally. An icon of 3 gives null both before and after.

Callers are unaffected in what they pass or get. `Open` and `IsVisibleDialog` are untouched. `SetCampaign` keeps its signature and receives the same values for every non-negative icon. The only observable differences are blank texts for empty areas, no exception for negative icons, and typing plus sound on the first page of every opening.

I also update the header comment of the class. It now says that an empty area clears the texts instead of keeping the previous ones, and that each opening starts from a clean selection, so the file's own description matches its behaviour.

A test in the mission selection suite should open an area with no missions after one that has missions. It should check that no exception occurs and that both texts are empty. A second case should reopen the same area twice and check that the title starts typing again. If the test data allows it, a scene with a negative icon should still produce a list item.

@@ -4,6 +4,9 @@
  * other code open the dialog or check its visibility without holding a reference.
  * PrepareMissionList builds one CampaignListItem for each mission whose location matches the area,
  * and records which item to scroll to first.
+ * When the area has no missions the list stays empty, nothing is scrolled to, and the title and
+ * description are cleared instead of keeping the text of the previously opened area.
+ * Every opening starts from a clean selection, so the first page always types in and plays its sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,14 +58,36 @@
 
 	protected override void SetDefaultPage()
 	{
+		// An area without missions has no item to scroll to.
+		if ( m_selectedIndex < 0 )
+		{
+			ClearSelection();
+			return;
+		}
+
 		m_scrollList.ScrollToItem( m_selectedIndex, 0f );
     }
+
+	// Forgets the current scene and blanks the texts, so nothing of a previously opened area remains.
+	private void ClearSelection()
+	{
+		m_sceneInfo = null;
+
+		m_titleText.Text = string.Empty;
+		m_descText.Text	 = string.Empty;
+	}
 
 	protected override void SetActivePage( int page )
 	{
 		base.SetActivePage( page );
 		
 		IUIListObject obj = m_scrollList.GetItem( page );
+
+		// A page outside the list (for instance on an empty list) has no item and no scene to show.
+		if ( null == obj )
+		{
+			return;
+		}
 		
 		CampaignListItem item = obj.gameObject.GetComponent<CampaignListItem>();
 		
@@ -102,6 +127,10 @@
 		
 		m_scrollList.ClearList(true);
 		m_selectedIndex = 0;
+
+		// Forget the scene picked on the previous opening; otherwise reopening the same area
+		// sees no change on its first page and neither types the texts nor plays the sound.
+		m_sceneInfo = null;
 		
 		if ( null != m_itemPrefab )
 		{
@@ -110,19 +139,36 @@
 				if (pair.Value.m_location.Equals(m_areaInfo.m_id))
 				{
 					// Each valid scene overwrites the index, so the last valid scene in table
-					// order becomes the default page. If no scene is valid, the index stays 0.
+					// order becomes the default page. If no scene is valid, the index stays 0;
+					// an area without any scene ends up with -1 after the loop.
 					if ( IsValidScene(pair.Value) ) m_selectedIndex = index;
 
 					IUIListObject obj = m_scrollList.CreateItem(m_itemPrefab);
 					
 					CampaignListItem item = obj.gameObject.GetComponent<CampaignListItem>();
 					
-					item.SetCampaign( this, index++, pair.Value,
-						( pair.Value.m_icon < m_previews.Length ) ? m_previews[pair.Value.m_icon] : null );
+					item.SetCampaign( this, index++, pair.Value, GetPreview( pair.Value.m_icon ) );
 				}
 			}
 		}
 
+		// Without a single mission there is no page to select.
+		if ( 0 == index )
+		{
+			m_selectedIndex = -1;
+		}
+
 		base.PrepareMissionList();
 	}
+
+	// Returns the preview for an icon number, or null when the number has no preview.
+	private GameObject GetPreview( int icon )
+	{
+		if ( icon < 0 || icon >= m_previews.Length )
+		{
+			return null;
+		}
+
+		return m_previews[icon];
+	}
 }
